SuperLike treats a search expression as nothing more than a list of words. A user cannot ask for an exact phrase or leave out rows that hold a word, and two spaces in a row add an empty pattern that, with OR between words, makes the search match nearly everything. Text in double quotes should be searched as one phrase, and a term with a hyphen written right before it should rule out any row where any searched field holds it, even when other fields are null. Extra white space should count for nothing. Plain words separated by single spaces, and an empty expression, must produce the same SQL as today.

The single-field SuperLike that takes a logic calls Split with no arguments on the expression and turns every piece into a like clause open at both ends, joined by AND or OR. That is the only reading of the text there is. A double quote or a hyphen has no meaning, so it goes into the pattern as an ordinary character.

The existing comment above the Split already admits the second weakness: empty entries are kept, and two spaces in a row add a clause with an empty pattern. With AND that clause is mostly harmless, because a field that holds a word also fits an open pattern. With OR it is not: an open empty pattern probably fits every non-null value, so one stray space cancels the search.

Take a field called name, the OR logic and the expression ana, two spaces, bia. Today the pieces are ana, an empty string and bia, which makes three clauses joined by OR, the middle one open to anything. Under the new reading there are two terms, ana and bia, and two clauses. Leading and trailing spaces behave the same way: today each adds an empty piece, and afterwards they add nothing.

A second example is dor "de cabeca" -tosse on one field with AND. Today that is four pieces: dor, then "de with its opening quote, then cabeca" with its closing quote, then -tosse with its hyphen. A row would have to contain the punctuation itself. After the change the wanted terms are dor and de cabeca, the excluded term is tosse, and the SQL is the two wanted clauses joined by AND, followed by AND and a negated clause for tosse.

Splitting the text first and building SQL afterwards is the cleanest shape, because the field-list overload needs the two kinds of terms separately. If it went on delegating each field to the single-field overload, the exclusion would land inside each field's clause. With OR between fields, a row whose description holds tosse would still come back because its name holds dor and not tosse. Someone who excludes a word expects the row gone, so exclusions have to sit outside the group of fields and cover all of them.

For the same reason the exclusions do not follow the logic between expression parts. With OR, a b -c joined uniformly would mean a, or b, or anything without c, which is nearly the whole table. Joining exclusions with AND in every case gives the only useful meaning, and the two logic parameters keep governing the wanted terms alone.

Null fields need care. A like on a null value yields unknown, and NOT of unknown is still unknown, so a bare negation drops every row where one of the searched fields is empty. A null field plainly does not hold the word, so each negated clause is written as the field being null or NOT the like. I build the like itself through the existing Like helper, so patterns and accents are treated just as they are for wanted terms.

An expression can consist only of exclusions, such as -tosse. Then there is no wanted clause, and building one from zero terms would give a pair of empty brackets, which is not valid SQL. Both overloads therefore return the exclusion group on its own in that case. An empty field list still gives an empty string, since the exclusion loop runs over the fields and has nothing to produce.

The quote rule has to leave everyday text alone. A quote opens a phrase only as the first character of a term, and closes it only when white space or the end follows. So 2" remains the word 2" as today, and an opening quote that never closes stays a literal part of its word. A pair of quotes around nothing but blanks is not a phrase either, since it would ask for an empty or blank pattern; those characters fall back to being ordinary words.

The hyphen works on the same principle. It excludes only when something is written directly against it at the start of a term; a lone hyphen between spaces, as in dipirona - 500mg, is still a word, and a hyphen inside a word is untouched. Someone who really wants a term that begins with a hyphen can quote it: "-5" is a wanted phrase, because the quote comes first.

This does change what some existing text means. Fully quoted words and terms with a leading hyphen were searched literally and no longer are. At least one text box passes its filter text straight to SuperLike, so people get the new syntax there without any change to that control. I considered a separate opt-in overload, but then every search box would have to be switched over and the stray-space problem would stay in the old path. The meaning of the marks is narrow enough to belong in the default.

For everything else the text of the SQL stays the same. Plain words with single spaces give the same pieces in the same order, and the loop that writes the brackets and the logic name is kept as it is. An empty expression, or one made only of white space, yields one empty wanted term, so an empty filter still asks for the open pattern. In the field-list overload a null expression is still turned into an empty one, and in the single-field overload it still throws.

I keep the splitter in this class as a private method, because the rules belong to SuperLike and nothing else needs them. A regular expression could find the terms, but the conditions on where a quote may close and the fallback for blank phrases read more clearly as a small scan over the characters. The terms come back as arrays, which lets the existing clause loop go on using its index and Length. The comments on four of the five SuperLike overloads and the class header speak of words only, and the comment on the overload with two logics speaks only of fields, so they need to mention wanted and excluded terms.

Tests should pin the exact text for one plain two-word search on one field and on two fields, as well as for the empty expression, since that output must not move. Beyond that I would check double spaces with OR, a phrase, an unclosed quote, 2", a lone hyphen, a quoted term with a leading hyphen, an exclusion over two fields joined by OR, and an expression made only of exclusions. One case against a real database should confirm that a row with a null field survives an exclusion, because that depends on the engine and not on the string alone.

@@ -4,10 +4,12 @@
  * InstallFactory, which installs a factory from the AppStrConnection setting only inside a web
  * request and only while none exists; outside a web request one must already be installed.
  * ToAccentInsensitive works on its own, turning each vowel or C into a bracket class of its
- * accented and lower-case forms. SuperLike splits a search expression on white space and joins one
- * like clause per word and per field with AND or OR.
+ * accented and lower-case forms. SuperLike reads a search expression as words, quoted phrases and
+ * terms excluded by a leading hyphen; it joins one like clause per wanted term and per field with
+ * AND or OR, and adds one negated clause per excluded term and per field, always with AND.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Security.Permissions;
@@ -89,9 +91,21 @@
     }
 
     /// <summary>
+    /// Opens a phrase only as the first character of a term, and closes it only when white space or
+    /// the end of the expression follows, so 2" stays an ordinary word.
+    /// </summary>
+    private const char chrPhraseQuote = '"';
+
+    /// <summary>
+    /// Excludes the term written directly after it. Alone between spaces it is an ordinary word.
+    /// </summary>
+    private const char chrExclusionMark = '-';
+
+    /// <summary>
     /// Each field's clause is wrapped as " (...) " and joined by the field logic's name. E.g.
     /// fields A and B with OR give "( (clauseA) OR (clauseB) )". An empty field list returns an
-    /// empty string.
+    /// empty string. Excluded terms stay outside that group: whatever the two logics are, a row
+    /// matches only when no field holds any of them.
     /// </summary>
     public static string SuperLike(string[] strFieldsList, string strFindExpression, EnumSQLLogic udtLogicBetweenFields, EnumSQLLogic udtLogicBetweenExpressionParts)
     {
@@ -99,6 +113,16 @@
         if (strFindExpression == null)
         {
             strFindExpression = "";
+        }
+
+        string[] strWantedList;
+        string[] strExcludedList;
+        SplitExpression(strFindExpression, out strWantedList, out strExcludedList);
+
+        string strExcluded = ExcludedClause(strFieldsList, strExcludedList);
+        if (strWantedList.Length == 0)
+        {
+            return strExcluded;
         }
 
         StringBuilder result = new StringBuilder();
@@ -108,12 +132,12 @@
             {
                 result.Append(udtLogicBetweenFields.ToString());
             }
-            result.Append(" (").Append(SuperLike(strField, strFindExpression, udtLogicBetweenExpressionParts)).Append(") ");
+            result.Append(" (").Append(WantedClause(strField, strWantedList, udtLogicBetweenExpressionParts)).Append(") ");
         }
 
         if (result.Length > 0)
         {
-            return "(" + result.ToString() + ")";
+            return AddExclusion("(" + result.ToString() + ")", strExcluded);
         }
         else
         {
@@ -122,8 +146,8 @@
     }
 
     /// <summary>
-    /// Fields joined by OR, words of the expression by AND: a row matches when one field holds
-    /// every word, in any order.
+    /// Fields joined by OR, wanted terms of the expression by AND: a row matches when one field
+    /// holds every wanted term, in any order, and no field holds an excluded one.
     /// </summary>
     public static string SuperLike(string[] strFieldsList, string strFindExpression)
     {
@@ -131,7 +155,8 @@
     }
 
     /// <summary>
-    /// Words of the expression joined by AND, fields by the given logic.
+    /// Wanted terms of the expression joined by AND, fields by the given logic; excluded terms must
+    /// be missing from every field.
     /// </summary>
     public static string SuperLike(string[] strFieldsList, string strFindExpression, EnumSQLLogic udtLogicBetweenFields)
     {
@@ -139,7 +164,7 @@
     }
 
     /// <summary>
-    /// The field must hold every word of the expression, in any order.
+    /// The field must hold every wanted term of the expression, in any order, and no excluded one.
     /// </summary>
     public static string SuperLike(string strField, string strFindExpression)
     {
@@ -147,18 +172,33 @@
     }
 
     /// <summary>
-    /// Each word becomes its own like clause, open at both ends, built by the default factory's
-    /// Like.
+    /// Each word or quoted phrase becomes its own like clause, open at both ends, built by the
+    /// default factory's Like. The logic joins wanted terms only; excluded ones are always added
+    /// with AND. E.g. with OR, [a "b c" -d] asks for a or "b c", but never for a value holding d.
     /// </summary>
     public static string SuperLike(string strField, string strFindExpression, EnumSQLLogic udtLogicBetweenExpressionParts)
+    {
+        string[] strWantedList;
+        string[] strExcludedList;
+        SplitExpression(strFindExpression, out strWantedList, out strExcludedList);
+
+        string strExcluded = ExcludedClause(new string[] { strField }, strExcludedList);
+        if (strWantedList.Length == 0)
+        {
+            return strExcluded;
+        }
+        return AddExclusion(WantedClause(strField, strWantedList, udtLogicBetweenExpressionParts), strExcluded);
+    }
+
+    /// <summary>
+    /// One bracketed like clause per wanted term, joined by the logic's name. Needs at least one
+    /// term, otherwise the brackets would be empty.
+    /// </summary>
+    private static string WantedClause(string strField, string[] parts, EnumSQLLogic udtLogicBetweenExpressionParts)
     {
         InstallFactory();
         Factory objFactory = FactoryManager.Instance.DefaultFactory;
 
-        // Split with no arguments breaks on any white space and keeps empty entries: an empty
-        // expression gives one empty word, so one clause with an empty pattern, and two spaces in
-        // a row add another such clause.
-        string[] parts = strFindExpression.Split();
         StringBuilder clausule = new StringBuilder();
 
         clausule.Append("(");
@@ -175,6 +215,122 @@
         clausule.Append(")");
 
         return clausule.ToString();
+    }
+
+    /// <summary>
+    /// One condition per field and excluded term, all joined by AND, or an empty string when there
+    /// is none. NOT over a like on a null field is unknown and would drop the row, although a null
+    /// field holds no term, hence the IS NULL test.
+    /// </summary>
+    private static string ExcludedClause(string[] strFieldsList, string[] strExcludedList)
+    {
+        StringBuilder clausule = new StringBuilder();
+        foreach (string strField in strFieldsList)
+        {
+            foreach (string strTerm in strExcludedList)
+            {
+                if (clausule.Length != 0)
+                {
+                    clausule.Append(" AND ");
+                }
+                clausule.Append("(").Append(strField).Append(" IS NULL OR NOT (");
+                clausule.Append(Like(strField, strTerm, true)).Append("))");
+            }
+        }
+
+        if (clausule.Length == 0)
+        {
+            return "";
+        }
+        return "(" + clausule.ToString() + ")";
+    }
+
+    private static string AddExclusion(string strWantedClause, string strExcludedClause)
+    {
+        if (strExcludedClause.Length == 0)
+        {
+            return strWantedClause;
+        }
+        return "(" + strWantedClause + " AND " + strExcludedClause + ")";
+    }
+
+    /// <summary>
+    /// Breaks the expression into wanted and excluded terms, in the order written; any amount of
+    /// white space separates them. An expression with no term at all gives one empty wanted term,
+    /// so one clause with an empty pattern.
+    /// </summary>
+    private static void SplitExpression(string strFindExpression, out string[] strWantedList, out string[] strExcludedList)
+    {
+        List<string> objWanted = new List<string>();
+        List<string> objExcluded = new List<string>();
+        int intPos = 0;
+
+        while (intPos < strFindExpression.Length)
+        {
+            if (char.IsWhiteSpace(strFindExpression[intPos]))
+            {
+                intPos++;
+                continue;
+            }
+
+            bool blnExcluded = strFindExpression[intPos] == chrExclusionMark && !IsTermEnd(strFindExpression, intPos + 1);
+            if (blnExcluded)
+            {
+                intPos++;
+            }
+
+            int intStart = intPos;
+            int intEnd = FindClosingQuote(strFindExpression, intPos);
+            if (intEnd != -1)
+            {
+                intStart++;
+                intPos = intEnd + 1;
+            }
+            else
+            {
+                while (!IsTermEnd(strFindExpression, intPos))
+                {
+                    intPos++;
+                }
+                intEnd = intPos;
+            }
+
+            (blnExcluded ? objExcluded : objWanted).Add(strFindExpression.Substring(intStart, intEnd - intStart));
+        }
+
+        if (objWanted.Count == 0 && objExcluded.Count == 0)
+        {
+            objWanted.Add("");
+        }
+        strWantedList = objWanted.ToArray();
+        strExcludedList = objExcluded.ToArray();
+    }
+
+    private static bool IsTermEnd(string strFindExpression, int intPos)
+    {
+        return intPos >= strFindExpression.Length || char.IsWhiteSpace(strFindExpression[intPos]);
+    }
+
+    /// <summary>
+    /// Position of the quote that closes the phrase opened at intOpen, or -1 when no phrase starts
+    /// there, it is never closed, or it holds only white space.
+    /// </summary>
+    private static int FindClosingQuote(string strFindExpression, int intOpen)
+    {
+        if (strFindExpression[intOpen] != chrPhraseQuote)
+        {
+            return -1;
+        }
+
+        for (int intPos = intOpen + 1; intPos < strFindExpression.Length; intPos++)
+        {
+            if (strFindExpression[intPos] == chrPhraseQuote && IsTermEnd(strFindExpression, intPos + 1))
+            {
+                string strPhrase = strFindExpression.Substring(intOpen + 1, intPos - intOpen - 1);
+                return strPhrase.Trim().Length == 0 ? -1 : intPos;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
